Clearing the vanilla flies from a submarine plant gives no answer today. The cleanup hands nothing back and swallows its errors, so code that runs it cannot tell a plant that was already clean from one that still carried flies, or from one where removal failed. Let the cleanup report how many flies it removed, counting each fly once even when it is reached in more than one way, and leaving out any that could not be removed. Removing a single fly should likewise say whether it worked. What gets removed must not change, and existing calls must keep working.

DestroyVanillaFlies, ClearPumpkinFlyRefs and DestroyFly all return void, and each path ends in an empty catch. Swallowing is reasonable inside a game mod, because a failed fly removal should not take a frame down with it. The price is that the outcome is lost. A plant with no flies, a plant whose flies have just been destroyed and a plant where Destroy and Die both threw look identical from outside. A caller that wants to stop repeating the cleanup once a plant is clean has nothing to decide on.

The natural answer is a return value. I want a count from the plant-level methods and a bool from DestroyFly, since one fly either went or did not. I prefer this to logging inside the catch blocks: a log line helps someone reading the console, but code cannot act on it, and it could become noisy if the cleanup runs often. I also prefer it to letting exceptions out, because callers rely on these methods staying quiet.

The trap is double counting. DestroyVanillaFlies walks the child components first and then, for a SuperPumpkin, goes through the reflected properties. Destroy does not take effect until the end of the frame, so a fly that is both a child and the value of a property is still alive when the second pass reaches it. Today that is harmless, because asking Unity to destroy the same object twice does nothing extra. Adding up successes naively would report that fly twice.

Take a pumpkin with child flies A and B, where littleFly holds A, littleFly2 holds B and littleFly3 holds a fly C that is not a child. The present code calls DestroyFly on A and B, then on A, B and C, nulls the three properties and returns nothing. A plain tally over those calls would say 5. Collecting instance ids in a set gives 3, which is the number of flies that really go. For a pumpkin with no child flies and three empty properties, the present code returns nothing either, and the new code returns 0.

So I pass one HashSet of ids through both passes and return its Count. I considered having the second pass skip flies already in the set, but that alters the sequence of calls for no gain. Every fly that gets a DestroyFly call today still gets it, and the property is still set to null whether or not it held a fly. Only the bookkeeping is new. The set is allocated on each call with a non-null plant, which is a small cost even if the cleanup runs frequently.

Reading the id must not get in the way of the removal. If GetInstanceID threw in the child loop, the outer catch would end the loop and leave the remaining flies in place. In ClearFlyField it would skip the SetValue call. I therefore destroy first and read the id afterwards, in its own try. The worst case is then a count that is one too low, never a fly left behind. This matters most after the Die fallback, when the object may already be in an odd state.

DestroyFly needs care about what counts as success. A null fly or a null gameObject gives false, as nothing is done in either case. Destroy returning normally gives true. If the first attempt throws, Die is tried as it is now, and the result is true only if Die completes. For a fly whose Destroy throws and whose Die works, the present code ends silently, while the new one returns true and the fly enters the count. If Die throws as well, it returns false and the fly is left out.

ClearPumpkinFlyRefs is public, so it keeps its name and parameter and gains a count of its own. The shared work moves into a private method that takes the set. I give that method a different name instead of overloading, so that looking the public one up by name stays unambiguous. The calls I know of from the component and the patches use DestroyVanillaFlies and DestroyFly as plain statements, so they compile as before and simply ignore the result.

A test should pin the overlapping case above to 3, a null plant to 0, and a fly whose removal fails both ways to false and uncounted. It should also check that the properties are null afterwards. One limit deserves a note in the doc comment: a second cleanup in the same frame can find the same flies again, because they are not gone yet, so a zero is only to be expected from the next frame on.

@@ -2,9 +2,11 @@
  * Removes the vanilla LittleFly helpers from the submarine plant. It finds them both as child
  * components and through three reflected SuperPumpkin properties, destroys their GameObjects and
  * nulls those references. IsFlyFromOurPlant recognises a fly by its parent plant or its fromType,
- * and the Harmony patches use it to stop such flies from running.
+ * and the Harmony patches use it to stop such flies from running. The cleanup methods report how
+ * many flies they destroyed, counting each fly once.
  */
 using HarmonyLib;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -33,51 +35,78 @@
         return false;
     }
 
-    public static void DestroyVanillaFlies(Plant plant)
+    /// <summary>
+    /// Returns how many different flies were destroyed; a fly that could not be destroyed is left
+    /// out. A second call in the same frame can count the same flies again.
+    /// </summary>
+    public static int DestroyVanillaFlies(Plant plant)
     {
-        if (plant == null) return;
+        if (plant == null) return 0;
+        // Destroy takes effect at the end of the frame, so a child fly that a property also holds
+        // is met twice. Collecting ids counts it once.
+        var destroyedIds = new HashSet<int>();
         try
         {
             // Passing true also finds inactive flies.
             foreach (var fly in plant.GetComponentsInChildren<LittleFly>(true))
-                DestroyFly(fly);
+                DestroyAndRecord(fly, destroyedIds);
 
-            if (plant is SuperPumpkin pumpkin) ClearPumpkinFlyRefs(pumpkin);
+            if (plant is SuperPumpkin pumpkin) ClearPumpkinFlyFields(pumpkin, destroyedIds);
         }
         catch { }
+        return destroyedIds.Count;
     }
 
-    public static void ClearPumpkinFlyRefs(SuperPumpkin pumpkin)
+    public static int ClearPumpkinFlyRefs(SuperPumpkin pumpkin)
     {
-        if (pumpkin == null) return;
-        ClearFlyField(pumpkin, LittleFlyField);
-        ClearFlyField(pumpkin, LittleFly2Field);
-        ClearFlyField(pumpkin, LittleFly3Field);
+        if (pumpkin == null) return 0;
+        var destroyedIds = new HashSet<int>();
+        ClearPumpkinFlyFields(pumpkin, destroyedIds);
+        return destroyedIds.Count;
     }
 
-    private static void ClearFlyField(SuperPumpkin pumpkin, PropertyInfo field)
+    private static void ClearPumpkinFlyFields(SuperPumpkin pumpkin, HashSet<int> destroyedIds)
+    {
+        ClearFlyField(pumpkin, LittleFlyField, destroyedIds);
+        ClearFlyField(pumpkin, LittleFly2Field, destroyedIds);
+        ClearFlyField(pumpkin, LittleFly3Field, destroyedIds);
+    }
+
+    private static void DestroyAndRecord(LittleFly fly, HashSet<int> destroyedIds)
+    {
+        if (!DestroyFly(fly)) return;
+        // An unreadable id only lowers the count; it must not stop the cleanup.
+        try { destroyedIds.Add(fly.GetInstanceID()); } catch { }
+    }
+
+    private static void ClearFlyField(SuperPumpkin pumpkin, PropertyInfo field, HashSet<int> destroyedIds)
     {
         if (field == null) return;
         try
         {
-            if (field.GetValue(pumpkin) is LittleFly fly) DestroyFly(fly);
+            if (field.GetValue(pumpkin) is LittleFly fly) DestroyAndRecord(fly, destroyedIds);
             // The reference is nulled even when it held no fly.
             field.SetValue(pumpkin, null);
         }
         catch { }
     }
 
-    public static void DestroyFly(LittleFly fly)
+    /// <summary>
+    /// Returns true when Destroy, or Die as the fallback, went through.
+    /// </summary>
+    public static bool DestroyFly(LittleFly fly)
     {
-        if (fly == null) return;
+        if (fly == null) return false;
         try
         {
-            // If Destroy throws, Die is tried instead, and errors from that are ignored too.
-            if (fly.gameObject != null) UnityEngine.Object.Destroy(fly.gameObject);
+            // If Destroy throws, Die is tried instead, and an error from that only gives false.
+            if (fly.gameObject == null) return false;
+            UnityEngine.Object.Destroy(fly.gameObject);
+            return true;
         }
         catch
         {
-            try { fly.Die(); } catch { }
+            try { fly.Die(); return true; } catch { return false; }
         }
     }
 }
